When a demand result has link counts, calculate_demand always lists the worst GEH first, and max_links trims the reply in that order. A caller who wants the busiest links, or the same links across several runs, has to dig them out of the full result. Add an optional links_order argument that accepts geh, volume or id. geh is the default and keeps today's order, including busiest first when there are no counts. Reject any other value before the calculation starts. The links_order field in the reply should name the order actually used.

The order of the links in the reply is decided by a single condition today. If result.CountComparison is not null, Reply sorts by Geh descending and then by Volume descending; otherwise it sorts by Volume descending and then by Id. The caller has no say in this. Because maxLinks is applied after the ranking, the order also decides which links the caller sees at all, so this is about selection as much as presentation.

A small example shows the gap. Suppose counts exist, and the result has link 12 with volume 1800 and GEH 1.5, link 7 with volume 300 and GEH 7.2, and link 30 with volume 900 and no count. With max_links at 2, the present lines rank them 7, 12, 30, so the reply holds 7 and 12 and says "worst GEH first". Link 30 is the second busiest link in the network, yet it is cut because its missing GEH ranks as -1. Raising max_links to 3 brings it back here, but on a real network that means asking for nearly everything.

With volume order the same result ranks 12, 30, 7, so a limit of 2 keeps 12 and 30 and the reply says "highest volume first". With id order it ranks 7, 12, 30, keeps 7 and 12, and says "lowest id first". The id order matters for a different question: comparing two time windows or two option settings. Both GEH and volume can change between such runs, so the trimmed lists may hold different links. Ranking by id keeps the same ones as long as both results contain the same links.

I make this one string argument with three values instead of a boolean such as "prefer volume". A boolean would cover the first need but not the comparison between runs, and a second boolean would create combinations that contradict each other. An enum parameter is the other obvious choice, but how its values appear to a client depends on the serializer settings, which I would have to check. A plain string lets me spell out the accepted values in the description and word the error myself. I name it links_order because the reply already has a field of that name, so the request and the answer use the same term.

The default has to reproduce the current behaviour exactly. A null or blank value therefore means geh, and geh without a CountComparison falls back to volume order with Id as the tie-breaker, just as the present condition does. An existing client that never sends the argument gets the same links in the same order with the same links_order text. An explicit geh behaves the same way as an omitted one.

The fallback deserves a decision of its own, because someone may ask for geh on a project that has no counts. I could return an error, but whether counts exist is only known from the finished result, so the caller would lose a calculation that has already run. Busiest first is a sensible answer there, and the links_order field in the reply tells the caller which order was really used. That field must therefore be derived from the order applied, not copied from the argument.

An unknown value is different, because it can be detected without running anything. I check it right after the network_path check and return ToolCall.Error in the same way, with a message that lists the three values and repeats what was received. Silently treating a typo such as "volumes" as the default would return a list in the wrong order, and the caller might not notice. I trim the value and compare it in lower case, so "Volume" and " id " are accepted; the invariant culture matters here, because lower-casing "ID" under a Turkish culture would not give "id".

The new parameter goes after output_path and before progress, which keeps the cancellation token last. The program registers this class through WithTools<DemandTools>(), and MCP clients send tool arguments by name, so they are unaffected by the position. Only C# code that calls CalculateDemand directly and passes progress by position would need adjusting, and I should check the tests for such a call. Reply gets its new parameter at the end with geh as the default value, so a call with three arguments still compiles and behaves as before.

Inside Reply I reduce the choice to two booleans, byGeh and byId, and let volume order be the remaining case. The ranking and the text for the reply both read these booleans, so the two cannot disagree. All three branches yield an ordered sequence of the same link type, so the conditional expression still has one type and the code that takes the first maxLinks entries needs no change.

The written file is not affected. The ranking only feeds the reply, which is a deep clone of json, and json is already written by then. Static routes probably have a ranking of their own further on, and I leave that alone, since the argument is explicitly about links. Its description should speak of links only, so that nobody expects routes to follow it.

Several texts become inaccurate once the order can be chosen. The tool description says worst GEH first when there are counts, which is now only the default, so it has to say so and point to links_order. The header comment speaks of ranking by count fit or by volume and needs the id order too. The comment below the ranking ties its explanations to counts being present or absent; those explanations should refer to the order in use instead, because volume order can now occur with counts as well.

Tests should call Reply with the three links above and a limit of 2, and check both the ids and the links_order text for each value. A result without counts should give "highest volume first" for geh and for an omitted argument, and "lowest id first" for id. One more test should replace the Calculate delegate with one that records being called, pass links_order as "volumes", and assert an error reply with no call recorded. A mixed-case value such as "Volume" is worth one assertion as well.

@@ -3,7 +3,8 @@
  * path, the optional time window and three optional routing switches, runs the calculation on a
  * worker thread with numbered progress, and maps every failure except cancellation to an error
  * reply. Reply writes the full result to a file when asked, or when links or static routes exceed
- * max_links. It then returns a copy whose links are ranked by count fit or by volume and trimmed,
+ * max_links. It then returns a copy whose links are ranked as the links_order argument asks (by
+ * count fit, by volume or by id) and trimmed,
  * with total_links, links_order and any report_path added. Every call runs whatever the shared
  * static Calculate delegate holds.
  */
@@ -43,7 +44,8 @@
             + "count and GEH, and count_comparison summarizes the fit (GEH below 5 on 85% of "
             + "counted links is the usual calibration target). Volumes are vehicles in the "
             + "window; volume_per_hour is the hourly rate. The reply lists at most max_links "
-            + "links: worst GEH first when there are counts, busiest first otherwise; the full "
+            + "links: by default worst GEH first when there are counts, busiest first otherwise "
+            + "(links_order changes this); the full "
             + "result goes to report_path. complete=false means some demand could not be "
             + "resolved (see warnings and diagnostics; links marked understated are too low). "
             + "The network is opened read-only.")]
@@ -70,12 +72,25 @@
             [Description("Most links to include in the reply. When there are more, the full "
                 + "result is written to report_path.")] int max_links = 50,
             [Description("Optional file path to write the full JSON result to.")] string output_path = null,
+            [Description("Optional: which links the reply lists first, and so which ones max_links "
+                + "keeps. geh (the default): worst GEH first, or busiest first when there are no "
+                + "counts. volume: busiest first, even when there are counts. id: lowest link "
+                + "number first, to compare the same links between runs.")]
+            string links_order = null,
             IProgress<ProgressNotificationValue> progress = null,
             CancellationToken cancellationToken = default)
         {
             if (String.IsNullOrWhiteSpace(network_path))
             {
                 return ToolCall.Error("network_path is required: the full path of a .inpx or .inp file.");
+            }
+
+            // Checked before the calculation, so a mistyped order costs no run.
+            string linksOrder = ParseLinksOrder(links_order);
+            if (linksOrder == null)
+            {
+                return ToolCall.Error("links_order must be geh, volume or id, not \""
+                    + links_order + "\".");
             }
 
             // Every omitted argument stays null in the request, which leaves the window and option
@@ -118,13 +133,31 @@
                 return ToolCall.Error(ToolCall.Message(ex, network_path));
             }
 
-            return Reply(result, max_links, output_path);
+            return Reply(result, max_links, output_path, linksOrder);
+        }
+
+        // The values links_order accepts.
+        private const string OrderByGeh = "geh";
+        private const string OrderByVolume = "volume";
+        private const string OrderById = "id";
+
+        // Returns one of the three values above, GEH order when the argument is omitted or blank,
+        // or null when the argument is none of them. Case and outer spaces don't matter.
+        private static string ParseLinksOrder(string linksOrder)
+        {
+            if (String.IsNullOrWhiteSpace(linksOrder))
+            {
+                return OrderByGeh;
+            }
+            string order = linksOrder.Trim().ToLowerInvariant();
+            return order == OrderByGeh || order == OrderByVolume || order == OrderById ? order : null;
         }
 
         // Reply serializes the whole result: volumes are counts in the window, with
         // volume_per_hour next to them. When no file is asked for but the reply is cut
         // short, the whole result goes to the temp folder.
-        internal static CallToolResult Reply(DemandResult result, int maxLinks, string outputPath)
+        internal static CallToolResult Reply(DemandResult result, int maxLinks, string outputPath,
+            string linksOrder = OrderByGeh)
         {
             JObject json = JObject.FromObject(result);
             // A negative max_links counts as zero, so any link or route sends the full result to a
@@ -169,16 +202,24 @@
                 }
             }
 
-            // Links: the worst fit first when there are counts to fit, else the busiest. Busiest
-            // are the ones most worth inspecting; the file has every link either way.
-            var ranked = result.CountComparison != null
+            // Links: by default the worst fit first when there are counts to fit, else the busiest.
+            // The caller can also ask for the busiest or for id order whatever the counts say; the
+            // file has every link either way. Without counts, GEH order has nothing to rank by and
+            // becomes volume order, so the reply names the order used, not the one asked for.
+            bool byGeh = linksOrder == OrderByGeh && result.CountComparison != null;
+            bool byId = linksOrder == OrderById;
+            var ranked = byGeh
                 ? result.Links.OrderByDescending(link => link.Geh ?? -1).ThenByDescending(link => link.Volume)
-                : result.Links.OrderByDescending(link => link.Volume).ThenBy(link => link.Id);
-            // When there are counts, links without a GEH rank as -1, behind every counted link,
-            // because GEH is never negative; ties go to the higher volume. For example, GEH 7.2,
-            // GEH 3.1 and an uncounted link carrying 900 vehicles come out in that order. Without
-            // counts, equal volumes fall back to ascending Id, so the order is repeatable. The
-            // clone leaves json, already written to any file, untouched.
+                : byId
+                    ? result.Links.OrderBy(link => link.Id)
+                    : result.Links.OrderByDescending(link => link.Volume).ThenBy(link => link.Id);
+            string orderUsed = byGeh ? "worst GEH first"
+                : byId ? "lowest id first" : "highest volume first";
+            // In GEH order, links without a GEH rank as -1, behind every counted link, because
+            // GEH is never negative; ties go to the higher volume. For example, GEH 7.2, GEH 3.1
+            // and an uncounted link carrying 900 vehicles come out in that order. In volume order,
+            // equal volumes fall back to ascending Id, so the order is repeatable. The clone
+            // leaves json, already written to any file, untouched.
             JObject reply = (JObject)json.DeepClone();
             // Each link is serialized again on its own, so the reply's links follow the ranked
             // order rather than json's array.
@@ -191,8 +232,7 @@
             // Both fields are inserted before links, giving total_links, links_order, links. This
             // needs the serialized result to have a links property.
             reply.Property("links").AddBeforeSelf(new JProperty("total_links", totalLinks));
-            reply.Property("links").AddBeforeSelf(new JProperty("links_order",
-                result.CountComparison != null ? "worst GEH first" : "highest volume first"));
+            reply.Property("links").AddBeforeSelf(new JProperty("links_order", orderUsed));
             if (writtenPath != null)
             {
                 reply["report_path"] = writtenPath;
